Scanning always runs with the document feeder switched off. There is code meant to select the feeder, but no caller can reach it, so staff with a sheet-feeding scanner must put every page on the glass. Let the calling code ask, for a single scan, that the page come from the feeder. This should work whether or not scan compression is enabled, and also when the scan is retried on a newly chosen device. An ordinary scan afterwards must return to the source the device used before. Existing calls must keep working unchanged.

Acquire takes no argument today, and the first thing it does is set withFeeder to false. The only code that acts on the flag is the branch at the end of InitializeITEM, so during a scan that branch is always skipped. The feeder constant and the property write are already there. What is missing is a way for a caller to say that this page is in the feeder.

Setting the flag from outside would not be enough, for two reasons. In the first attempt the call to InitializeITEM just before the transfer is conditional on _ScanCompress, so with compression off a feeder request would be silently ignored, although the paper source has nothing to do with compression. The branch also writes the document-handling select value to the properties of Scanner.Items[1]. In WIA that is a property of the device, not of the scan item, so the write belongs on Scanner.Properties.

I therefore give Acquire an optional useFeeder parameter that defaults to false, and move the source selection out of InitializeITEM into its own SelectPaperSource. Both attempts call it once a device is known, and in the first attempt the call sits outside the compression check. I prefer a parameter to a profile setting because the source depends on the page in hand: the same workstation may feed a loose referral and then put a booklet on the glass. The patient documents control and the visit file control both call Acquire() with no argument, and those calls still compile and still mean a scan without a feeder request.

The kept device needs more care. Scanner survives between calls, so a feeder selection written for one scan would probably still be in force for the next. If the next caller asks for nothing special, it would pull from an empty feeder while the page lies on the glass. Always writing the flatbed value on ordinary scans would cure that, but it would also override devices whose own default is something else, and that would alter what present callers get. Instead I remember the select value found before the first feeder request, in sourceBeforeFeeder, and put it back on the next ordinary scan. If no feeder scan came first, SelectPaperSource returns at once and touches nothing.

Take a kept device whose select value is 2, the flatbed. Under the present lines Acquire() clears the flag and the select value is never written, and there is no way to ask for anything else. Under the new lines Acquire() still writes nothing to that property. Acquire(true) stores 2 and writes 1, the feeder value. A second Acquire(true) writes 1 again but keeps the stored 2, because the value is saved only when none is held. The following Acquire() writes 2 back and, if the write succeeds, forgets it. On a device that already stands at 1, the stored and restored value is 1, so its default survives.

The retry path drops the device, so a remembered value belonging to the old one must go as well, or it could later be written to a different scanner. I clear it next to Scanner = null. The flag itself is left alone there, so the retry still asks the newly chosen device for its feeder. An empty feeder will probably make the transfer fail and lead to that same retry, which gives the user a chance to load the paper. I do not fall back to the glass, because that could file a blank or wrong page without anyone noticing.

If selecting the source throws, I log it and let the scan go on, which is how InitializeITEM already treats a setting it cannot apply. The cost is that a scanner without a feeder may scan from the glass despite the request, so the comment on SelectPaperSource says so. I rely on SetWIAProperty and getPropertyValue accepting the device's property collection as they accept the item's; both should be the same WIA type, but the build has to confirm it.

A check against a real or simulated device should pin down the sequence above: no select write on plain scans, a feeder write with compression both on and off, restoration on the next plain scan, and no restoration onto a device chosen during a retry. The comments that describe withFeeder as always reset, or name InitializeITEM as the writer of the feeder value, must change too, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Scans one page through the WIA common dialog and returns it as JPEG bytes, re-encoded at the
  * quality set in the gabinetScanQuality profile setting. State is static and shared: the dialog is
- * created with the type, the chosen device is kept in Scanner across calls, and each Acquire
- * resets withFeeder. Acquire first tries the kept device, selecting one if none is kept. After any
+ * created with the type, the chosen device is kept in Scanner across calls, and each Acquire sets
+ * withFeeder from its argument. Acquire first tries the kept device, selecting one if none is kept. After any
  * failure it forgets the device, asks the user again and always applies InitializeITEM.
  * InitializeITEM sets the resolution, an A4-sized extent and, when accepted, a grayscale intent on
  * the device's first item.
@@ -34,10 +34,16 @@
         private static WIA.Device Scanner;
 
         /// <summary>
-        /// Read by InitializeITEM to select the document feeder; Acquire sets it to false at the
-        /// start of every call.
+        /// Read by SelectPaperSource to select the document feeder; Acquire sets it from its
+        /// argument at the start of every call.
         /// </summary>
         private static bool withFeeder = false;
+
+        /// <summary>
+        /// Document-handling select value the kept device had before a feeder scan changed it, or
+        /// null when there is nothing to restore.
+        /// </summary>
+        private static int? sourceBeforeFeeder = null;
 
         public static WIA.CommonDialog InitializeDialog()
         {
@@ -61,7 +67,7 @@
         
 
         /// <summary>
-        /// Values for the document-handling select property; InitializeITEM writes the feeder value
+        /// Values for the document-handling select property; SelectPaperSource writes the feeder value
         /// when withFeeder is set.
         /// </summary>
         private const int WIA_DPS_DOCUMENT_HANDLING_SELECT_FEEDER = 0x00000001;
@@ -151,9 +157,10 @@
         /// Returns the JPEG bytes, an empty array when the user selects no device, or null when the
         /// retry also fails. Errors are logged, not thrown.
         /// </summary>
-        public static byte[] Acquire()
-        {
-            withFeeder = false;
+        /// <param name="useFeeder">true to take the page from the document feeder for this scan</param>
+        public static byte[] Acquire(bool useFeeder = false)
+        {
+            withFeeder = useFeeder;
             ImageFile imageFile = null;
             bool _ScanCompress = PluginBase.ProfileSettings.GetBool("gabinetScanCompress");
             //...................Deviec selection
@@ -175,6 +182,9 @@
                 //...................Item Initialization
                 var ImageEncode = GetEncoder(System.Drawing.Imaging.ImageFormat.Jpeg);
 
+                // The paper source does not depend on the compression setting.
+                SelectPaperSource();
+
                 if (_ScanCompress)
                 {
                     InitializeITEM();
@@ -230,10 +240,13 @@
             try
             {
                 Scanner = null;
+                // The remembered source belongs to the dropped device.
+                sourceBeforeFeeder = null;
                 if (!selectDevice())
                 {
                     return new byte[0];
                 }
+                SelectPaperSource();
 
                 //...................Item Initialization
                 var ImageEncode = GetEncoder(System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -356,22 +369,40 @@
                     SetWIAProperty(Scanner.Items[1].Properties, WIA_IPS_CUR_INTENT.ToString(), intent);
                 }
 
-                #region WIA DPS Scanning features [Old devices] [Windows XP]
-
-                // The intent variable is reused to hold the feeder select value.
+            }
+            catch (Exception ex)
+            {
+                SelteTix.SelteTix.LogError(ex, string.Format("InitializeITEM error"));
+            }
+        }
+
+        /// <summary>
+        /// Selects the feeder on the device when withFeeder is set, otherwise puts back the source
+        /// used before an earlier feeder scan. Any failure is logged and swallowed, so the scan may
+        /// then come from another source than the one requested.
+        /// </summary>
+        private static void SelectPaperSource()
+        {
+            if (!withFeeder && !sourceBeforeFeeder.HasValue)
+                return;
+
+            try
+            {
+                string action = WIA_PROPERTIES_WIA_DPS_DOCUMENT_HANDLING_SELECT.ToString();
                 if (withFeeder)
                 {
-                    string action = WIA_PROPERTIES_WIA_DPS_DOCUMENT_HANDLING_SELECT.ToString();
-                    intent = WIA_DPS_DOCUMENT_HANDLING_SELECT_FEEDER;
-                    SetWIAProperty(Scanner.Items[1].Properties, action, intent);
-                }
-                #endregion
-
-
-            }
-            catch (Exception ex)
-            {
-                SelteTix.SelteTix.LogError(ex, string.Format("InitializeITEM error"));
+                    if (!sourceBeforeFeeder.HasValue)
+                        sourceBeforeFeeder = getPropertyValue(Scanner.Properties, action);
+                    SetWIAProperty(Scanner.Properties, action, WIA_DPS_DOCUMENT_HANDLING_SELECT_FEEDER);
+                }
+                else if (SetWIAProperty(Scanner.Properties, action, sourceBeforeFeeder.Value))
+                {
+                    sourceBeforeFeeder = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                SelteTix.SelteTix.LogError(ex, "Error in ScannersManager.SelectPaperSource()");
             }
         }
 
